The service tests mostly check the status code each job returns. They rarely check the data a job leaves behind. Nothing shows that createObjects hands out distinct identifiers. An update could overwrite attributes it never named. Deleting B could leave C's link in place, and deleteObjects might delete only the first identifier. No test reads past the end of a query range, checks a count against the expansion it describes, or uses two sessions at once. The tests should pin down these visible effects, so that a regression in the stored data fails a test.

The tests build a fresh `services` and a fresh `session` per test. Most facts issue a mutating job and assert "OK" or "NOT_FOUND". Where they do read data back, they do it inline with `getObject` and a chain of `getChild` calls, as in the Steel check of `updateAndLinkObjects`. That works once, but I want to read many objects back, so I first add two small helpers next to `values`. The first, `attribute`, runs `getObject` with a null select clause, asserts "OK", and returns one attribute of the Definition, or null when it is absent. It uses the same `?.` as `values`. The second, `status`, returns the status code `getObject` gives for an identifier. With it a test can say "this object still exists" or "this one is gone" in one line.

In `createAndReadObjects`, `createObjects` returns an `IdentifierArrayHolder`. The test passes it straight on to `getObjects` without looking at it. I check that it holds two identifiers, and that those two and `gear` are three distinct strings. I also read Gear's Name and Shaft's Name back with no select clause. The existing select-clause assertion shows that Name is dropped when only Weight is selected. The new lines show the opposite case: with no clause, Name comes back as it was created.

In `updateAndLinkObjects`, the update names only Material for Frame, plus a link to Axle. Today only the Material change is checked. I add that Frame still has Name "Frame". I also add that Axle, the target of both links, has no Material after the update, since it was created with Type and Name only. Axle also gets no Material from Frame's row. Later, the update whose link points at OBJ-0 fails with NOT_FOUND. Its object node carries nothing but the ExternalIdentifier. The existing comment says the target is checked only after the attributes are set. Setting attributes here can only rewrite the identifier to itself, so Material must still read Steel afterwards. I assert that.

The failing update could also be used to prove that attributes set before the failure stay set. For that, the node would carry a Material and the test would expect it to stick. I decide against it. That pins an ordering quirk as if it were a promise, and a later fix that rolled the update back would then break a test for the wrong reason. Checking that unnamed attributes survive is the safer property.

`deleteObjects` is where the gaps are largest. The existing comment says deleting B removes every link where B is source or target, but the test only expands from A. `chain` documents that C's upward link is stored as [Uses, B, C], so B is its source and it must go too. I expand from C with `DirEnum.Any` and expect nothing. That expansion only succeeds if C itself still exists, so it also shows the delete did not take C with it. I add explicit `status` checks: NOT_FOUND for B, OK for A and C. After `deleteObjects( abc[0], abc[2])`, the old test only retries A. A `deleteObjects` that stopped after the first identifier would therefore pass. I add NOT_FOUND from `status( abc[2])` and a second `deleteObject` on C that must also give NOT_FOUND. I rewrite the comment about A being left with no links, because it now covers A and C.

In `queryObjects`, the range semantics are only half pinned. Start 1 with end -1 gives Bolt and Washer, and 0 to 1 gives Nut and Bolt. I add start 2 with -1, which should give Washer alone, and start 3 with -1. With three matches, the second skips them all, so I expect "OK" and an empty `children`. This is the boundary a Skip that went off by one would get wrong. I also check that the type really filters. The whereClause at that point is still "Material = 'Brass'", and one brass Document named Nut exists. Setting `brass.type` to Document should therefore count 1, against 3 for Part. I put this between the Part count and the existing `brass.type = null`, so the later untyped count of 2 is unaffected.

Could other tests' objects disturb these counts, given that the data access is static? The existing comment relies on there being exactly three brass Parts, and this stays true. No other fact creates anything with Material Brass, and `readDocuments` creates a Document without Material. So the Document count of 1 rests on the same ground as the existing 3.

In `expandObjects`, `expandObjectsCount` from A and C, Any, one level, gives 1. The comment explains that B is reached once and the start objects are not returned. Nothing checks that `expandObjects` itself agrees. Right after the existing `results` holder is created, I run `expandObjects` with the same starts, direction and depth and a null `SelectExpression`. I expect the names to be exactly { "B" }. The `expand` helper's comment says a null select filters nothing for `expandObject`; the plural job probably treats null the same way. I also count upwards from C at unlimited depth. The existing `expand` call already shows that this reaches B and A, so the count must be 2. A count that used a different traversal from the list would fail here.

Example: with the present lines, suppose `deleteObjects` deletes only its first identifier. A would go and C would stay. The final assertion, deleting A again, still gives NOT_FOUND, so the test passes. With the new lines, `status( abc[2])` returns "OK" where "NOT_FOUND" is expected, and the test fails at that line.

Example: suppose a query started one position too late. Today, start 1 with -1 would give only Washer, which the existing check catches. But an off-by-one only at the end, such as returning Washer for start 3, passes today. With the new assertions, start 3 must give an empty `children`, and start 2 must give exactly { "Washer" }.

Last, I add a fact for two sessions on the same `services`. The constructor's session was opened on the Design environment. `logInAndOut` shows that "designer" also has Review, so a second `sessionLogin` with Review succeeds. The second session creates Hub, and the first session reads its Name through `attribute`. Both go through the same data access, which is what the class comment relies on. Then the second session logs out. `logInAndOut` already shows that a token is removed from the open set at logout. `logInAndOut` also shows that a later call with a token that is no longer open fails with INVALID_SESSION. So `createObject` on the old token must give INVALID_SESSION, while the first session still reads Hub with "OK". This shows that logout ends one session and not all of them.

None of this changes a helper's behaviour, the constructor, or any existing assertion. Each existing check stays as it was and new checks sit beside it. The only comment I rewrite is the one the new C assertions would make incomplete. Every object the new checks read is one the same test created, found by the identifier its creation returned. That keeps to the rule in the class comment about the shared static data access.

@@ -84,6 +84,20 @@
 			// The ?. gives null for an object whose Definition lacks the attribute, for instance
 			// one that a select clause left out.
 			return iObjects.children.Select( oneObject => oneObject.getChild( "Definition").getChild( iName)?.value).ToArray();
+		}
+
+		/** @return one attribute of an object that must exist, or null when its Definition lacks it */
+		private string attribute(string iExternalIdentifier, string iName)
+		{
+			ReplicaHolder result = new ReplicaHolder();
+			Assert.Equal( "OK", services.getObject( session, identifiers( iExternalIdentifier)[0], null, result).statusCode);
+			return result.value.getChild( "Definition").getChild( iName)?.value;
+		}
+
+		/** @return the status getObject gives for one identifier: OK while the object exists */
+		private string status(string iExternalIdentifier)
+		{
+			return services.getObject( session, identifiers( iExternalIdentifier)[0], null, new ReplicaHolder()).statusCode;
 		}
 
 		/** A Uses B Uses C, linked by updateObjects. */
@@ -128,6 +142,23 @@
 			Assert.Equal( "INVALID_SESSION", services.getPackagesDefinition( login.value, new PackageDefinitionArrayHolder()).statusCode);
 			// HashSet.Remove returns false for a token that is already gone.
 			Assert.Equal( "INVALID_SESSION", services.sessionLogout( login.value).statusCode);
+		}
+
+		[Fact]
+		public void shareObjectsBetweenSessions()
+		{
+			SessionTokenHolder second = new SessionTokenHolder();
+			// Review is the user's other environment, next to the Design of the constructor's session.
+			Assert.Equal( "OK", services.sessionLogin( USER, new Replica( "Environment", "Review"), second).statusCode);
+			IdentifierHolder created = new IdentifierHolder();
+			Assert.Equal( "OK", services.createObject( second.value, node( "object", "Type", "Part", "Name", "Hub"), created).statusCode);
+			// Both sessions reach the same data access, so the first session reads what the
+			// second one created.
+			Assert.Equal( "Hub", attribute( created.value.externalIdentifier, "Name"));
+			Assert.Equal( "OK", services.sessionLogout( second.value).statusCode);
+			// The logout closes only the second session; the first one still reads Hub.
+			Assert.Equal( "INVALID_SESSION", services.createObject( second.value, node( "object", "Type", "Part", "Name", "Rim"), new IdentifierHolder()).statusCode);
+			Assert.Equal( "OK", status( created.value.externalIdentifier));
 		}
 
 		[Fact]
@@ -185,6 +216,12 @@
 			IdentifierArrayHolder created = new IdentifierArrayHolder();
 			Replica two = new Replica( "objects", null).add( node( "object", "Type", "Part", "Name", "Shaft")).add( node( "object", "Type", "Part", "Name", "Pin"));
 			Assert.Equal( "OK", services.createObjects( session, two, created).statusCode);
+			// Each created object gets its own identifier, none of them the one given to Gear.
+			Assert.Equal( 2, created.value.Length);
+			Assert.Equal( 3, new[] { gear, created.value[0].externalIdentifier, created.value[1].externalIdentifier }.Distinct().Count());
+			// Without a select clause every attribute is kept, so Name reads back as created.
+			Assert.Equal( "Gear", attribute( gear, "Name"));
+			Assert.Equal( "Shaft", attribute( created.value[0].externalIdentifier, "Name"));
 			ReplicaHolder result = new ReplicaHolder();
 			Assert.Equal( "OK", services.getObject( session, identifiers( gear)[0], new SelectClause { attributes = new[] { "Weight" } }, result).statusCode);
 			// The select clause keeps Weight, plus the nodes in NOT_ATTRIBUTES (ExternalIdentifier
@@ -209,6 +246,10 @@
 			ReplicaHolder result = new ReplicaHolder();
 			services.getObject( session, identifiers( frame)[0], null, result);
 			Assert.Equal( "Steel", result.value.getChild( "Definition").getChild( "Material").value);
+			// The update sets only the attributes it names: Frame keeps its Name, and Axle, the
+			// target of both links, gets no Material.
+			Assert.Equal( "Frame", attribute( frame, "Name"));
+			Assert.Null( attribute( axle, "Material"));
 			// At depth 1, Frame reaches Axle; at depth 2, Axle reaches Wheel through the upward
 			// link.
 			Assert.Equal( new[] { "Axle", "Wheel" }, expand( frame, "Uses", DirEnum.Downwards, 0));
@@ -217,19 +258,28 @@
 			// The target is checked only after the object's attributes are set, and the status is
 			// NOT_FOUND.
 			Assert.Equal( "NOT_FOUND", services.updateObjects( session, new Replica( "objects", null).add( unknownTarget)).statusCode);
+			// The failed update names no attribute but the identifier, so Material is still Steel.
+			Assert.Equal( "Steel", attribute( frame, "Material"));
 		}
 
 		[Fact]
 		public void deleteObjects()
 		{
 			string[] abc = chain();
-			// Deleting B also removes every link in which it is source or target, so A is left
-			// with no links.
+			// Deleting B also removes every link in which it is source or target, so A and C are
+			// left with no links, while both objects stay.
 			Assert.Equal( "OK", services.deleteObject( session, identifiers( abc[1])[0]).statusCode);
+			Assert.Equal( "NOT_FOUND", status( abc[1]));
 			Assert.Empty( expand( abc[0], null, DirEnum.Any, 0));
+			Assert.Empty( expand( abc[2], null, DirEnum.Any, 0));
+			Assert.Equal( "OK", status( abc[0]));
+			Assert.Equal( "OK", status( abc[2]));
 			Assert.Equal( "OK", services.deleteObjects( session, identifiers( abc[0], abc[2])).statusCode);
+			// Every object of the list is gone, not only the first.
+			Assert.Equal( "NOT_FOUND", status( abc[2]));
 			// A is gone already, so objects.Remove(null) returns false.
 			Assert.Equal( "NOT_FOUND", services.deleteObject( session, identifiers( abc[0])[0]).statusCode);
+			Assert.Equal( "NOT_FOUND", services.deleteObject( session, identifiers( abc[2])[0]).statusCode);
 		}
 
 		[Fact]
@@ -249,10 +299,20 @@
 			// The range 0 to 1 is inclusive: Take(1 - 0 + 1) gives two objects.
 			services.queryObjects( session, brass, 0, 1, results);
 			Assert.Equal( new[] { "Nut", "Bolt" }, values( results.value, "Name"));
+			// Starting at the last of the three matches takes one object; starting past it takes
+			// none, without an error.
+			services.queryObjects( session, brass, 2, -1, results);
+			Assert.Equal( new[] { "Washer" }, values( results.value, "Name"));
+			Assert.Equal( "OK", services.queryObjects( session, brass, 3, -1, results).statusCode);
+			Assert.Empty( results.value.children);
 			IntHolder count = new IntHolder();
 			Assert.Equal( "OK", services.queryObjectsCount( session, brass, count).statusCode);
 			// The count runs the query with the range 0 to -1, so it counts every match.
 			Assert.Equal( 3, count.value);
+			// With the type set to Document, only the brass Document named Nut matches.
+			brass.type = type( "Document");
+			Assert.Equal( "OK", services.queryObjectsCount( session, brass, count).statusCode);
+			Assert.Equal( 1, count.value);
 			brass.type = null;
 			// AND is split case-insensitively and quotes are trimmed from values, so with no type
 			// this matches the Part Nut and the Document Nut: 2.
@@ -286,6 +346,12 @@
 			// adds only B, once.
 			Assert.Equal( 1, count.value);
 			ReplicaHolder results = new ReplicaHolder();
+			// The expansion that the count describes returns that one object, B.
+			Assert.Equal( "OK", services.expandObjects( session, identifiers( abc[0], abc[2]), "Uses", DirEnum.Any, 1, null, results).statusCode);
+			Assert.Equal( new[] { "B" }, values( results.value, "Name"));
+			// Upwards from C, the count agrees with the two objects, B and A, that expand reaches.
+			Assert.Equal( "OK", services.expandObjectCount( session, identifiers( abc[2])[0], "Uses", DirEnum.Upwards, null, 0, count).statusCode);
+			Assert.Equal( 2, count.value);
 			SelectExpression named = new SelectExpression { whereClause = "Name = C" };
 			// The expansion reaches B and C, and the where clause then keeps only C.
 			Assert.Equal( "OK", services.expandObjects( session, identifiers( abc[0]), "Uses", DirEnum.Downwards, 0, named, results).statusCode);
